The Japan ring size drop-down shows only bare size numbers such as 13, while the number it actually feeds into a definition, 16.0 in that case, stays out of sight. Anyone checking a shank against a measured ring has to wire up a panel or open the list to see it. Please let users choose, from the list's right-click menu, to see each size's value next to its number. It should be off by default, reversible and undoable, and must leave the selected size and the output values as they are.

Each entry in this list pairs a label with a value: label 1 carries 12.0, label 2 carries 12.4, label 3 carries 12.7. Only the label is meant for reading on the canvas. The value is the second string handed to GH_ValueListItem, and nothing in the constructor puts it in front of the user. The default, index 12, therefore reads as 13 while it stands for 16.0.

That gap matters more here than in a list whose labels resemble their values. The step between neighbours is not even: it goes 0.4, 0.3, 0.3 and repeats, so a user cannot work out the value from the size number at a glance. Both numbers are small decimals or integers in a similar range, which makes it easy to mistake one for the other. Showing them side by side, as in 13 (16.0), settles the question where the choice is made.

The simplest answer would be to write the values into the forty labels in the constructor. I don't want that, because it changes the text every user gets on a freshly placed list, including those who prefer the short labels and a narrow drop-down. A second list class with longer labels would duplicate forty entries and need its own Guid. A toggle in the context menu keeps one table and one component, and a new list still starts with the plain numbers.

The next question is where the on/off state lives. A boolean field would need writing to and reading from the document to survive a reload. Grasshopper's own value list most probably already saves each item's name and expression, since users can edit them by hand, so the labels themselves can carry the state. I ask whether any item's name ends with its own value in brackets. The menu tick then always describes the labels on the canvas, and no extra key goes into saved files. A list reloaded with longer labels should show the tick again without any further code.

The added text is built from the item's Expression, not from a number formatted again. For label 2 that is a space followed by (12.4), giving 2 (12.4). For the default it gives 13 (16.0) with the trailing zero intact, as long as the expression text comes back as it was passed in, which is how I expect GH_ValueListItem to behave. Formatting a parsed number could drop that zero or bring in a decimal comma on some systems. The comment above the table should say that these strings now have a second use, so that whoever edits them keeps the one-decimal form.

Taking a first click on a fresh list: today the selected item has Name 13 and Expression 16.0, and no menu entry of this class changes that. With the option, no name ends in its bracketed value, so the handler switches to showing them and 13 becomes 13 (16.0). A second click finds the suffix, cuts exactly its length from the end and returns 13. Expression and Selected are never assigned on either path, so the output has no reason to differ and I don't expire the solution. Only the layout and the display need refreshing, because the longer text probably needs a wider box.

Hand-edited lists need some care. An entry a user has added without the suffix gains it when the option goes on, and one that already ends with it is skipped, so the text is never doubled. If somebody changes a value while the longer labels are on, the old bracketed number no longer matches and stays in that label until they correct it. I accept that, because guessing which brackets belong to the option could eat text the user typed. The comparison is ordinal, so culture settings play no part.

The menu override calls the base method first, so the entries Grasshopper supplies keep their place and the new one follows a separator. Undo is recorded before the names change, otherwise the stored state would already hold the new labels. The menu types come from System.Windows.Forms, so the file needs that import, and it still has to be checked that the project references the assembly. The summary at the top should mention the option too.

A test should pin down a few things. A new list has plain labels and size 13 selected. Switching on gives 1 (12.0) and 13 (16.0), and switching off restores 1 and 13. Across both steps every Expression and the selected index stay the same. By hand on the canvas, I would check that undo brings the short labels back, and that the tick is right after saving and reopening a document with the option on.

@@ -1,11 +1,13 @@
 /*
  * Offers a Grasshopper drop-down of ring sizes labelled 1 to 40 with one-decimal values from 12.0
  * to 25.0. The constructor configures placement and drop-down mode, swaps in the forty items and
- * selects a default by index. The overrides give Grasshopper a fixed Guid for saving and
- * reloading, the Japan flag icon and obscure exposure.
+ * selects a default by index. A context menu option adds each value to its label, as in
+ * "13 (16.0)", or takes it away again. The other overrides give Grasshopper a fixed Guid for
+ * saving and reloading, the Japan flag icon and obscure exposure.
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Special;
 using ArtisanGrasshopper.Properties;
@@ -14,6 +16,9 @@
 {
     public class RingSystemJapanValueList : GH_ValueList
     {
+        // Text of the menu option, also used as the name of its undo step.
+        private const string ShowValuesText = "Show values in labels";
+
         public RingSystemJapanValueList()
         {
             NickName = "Japan";
@@ -27,7 +32,8 @@
             ListItems.Clear();
             // Values follow a repeating +0.4, +0.3, +0.3 pattern, so every third label adds
             // exactly 1.0. Label 1 is 12.0, label 4 is 13.0 and label 40 is 12.0 + 13 × 1.0 =
-            // 25.0. Editing one entry breaks that pattern for its neighbours.
+            // 25.0. Editing one entry breaks that pattern for its neighbours. The value text is
+            // also what the menu option shows in the labels, so keep it at one decimal.
             ListItems.Add(new GH_ValueListItem("1", "12.0"));
             ListItems.Add(new GH_ValueListItem("2", "12.4"));
             ListItems.Add(new GH_ValueListItem("3", "12.7"));
@@ -71,6 +77,49 @@
             // Index 12 is label 13, value 16.0. The list must keep at least thirteen entries.
             ListItems[12].Selected = true;
         }
+        public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, ShowValuesText, ShowValuesClicked, true, LabelsShowValues());
+        }
+        private void ShowValuesClicked(object sender, EventArgs e)
+        {
+            bool show = !LabelsShowValues();
+            // Recorded before the labels change, so that undo brings the present ones back.
+            RecordUndoEvent(ShowValuesText);
+            SetValuesInLabels(show);
+            // Only the label text differs. The output is the same, so no new solution is needed.
+            Attributes.ExpireLayout();
+            OnDisplayExpired(true);
+        }
+        // The labels themselves hold the state of the option, so it needs no field of its own.
+        private bool LabelsShowValues()
+        {
+            foreach (GH_ValueListItem item in ListItems)
+            {
+                if (item.Name.EndsWith(ValueSuffix(item), StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+        private void SetValuesInLabels(bool show)
+        {
+            foreach (GH_ValueListItem item in ListItems)
+            {
+                string suffix = ValueSuffix(item);
+                bool shown = item.Name.EndsWith(suffix, StringComparison.Ordinal);
+                // Entries already in the wanted form are left alone.
+                if (show && !shown)
+                    item.Name = item.Name + suffix;
+                else if (!show && shown)
+                    item.Name = item.Name.Substring(0, item.Name.Length - suffix.Length);
+            }
+        }
+        private static string ValueSuffix(GH_ValueListItem item)
+        {
+            return " (" + item.Expression + ")";
+        }
         public override Guid ComponentGuid
         {
             // This Guid identifies the list in saved documents and must not collide with the other
